When a message form is submitted, `Run` repeats the same null check and trim by hand for every trimmed text setting, while the fallback for each one is declared far away at the top of the method. It is hard to see what a missing setting becomes, and easy to get one copy wrong when a setting is added. Please have one rule for reading these settings, with each fallback stated where the setting is read. Forms must behave exactly as they do now, including the login-sync setting's strict "true"/"false" check and the advisory ID field's untrimmed text.

`Run` takes its configuration from a list of `AttributeItem` entries, and most of the text settings are handled identically: test `Value` against null, and if it is there, assign `Value.ToString().Trim()` to a local. I count seven plain copies of that: `submitAfter`, `sendEmail`, `need_chk`, `isAlertString`, `isAlertFail`, `loginMsg` and `jumpUrl`. An eighth, the login-sync setting, uses the same trimmed text inside a longer condition.

The repetition is only half of the awkwardness. The fallback for each setting is its initial value at the head of the method, so the answer to "what happens when this is not configured" sits well away from the block that reads it. For six of the seven it is an empty string, but `jumpUrl` starts as "#", and nothing at the point of reading hints at that difference. A reader has to scroll up to be sure, and a new setting needs two separate places kept in step.

I want a single small private method, `ReadSetting`, that takes the item and a default and returns either the trimmed text or the default. With that in place the seven locals no longer need to exist before the settings are read. Each can be declared on the line that reads it, with its default as the second argument. The initial values at the top then go away, and the remark about the redirect target moves down to the line where "#" now stands.

The exact rule matters more than the shape. The present test is for null only, not for empty or blank text. If `jumpUrlItem.Value` is null, `jumpUrl` stays "#". If it is an empty string, `jumpUrl` becomes an empty string, because the block runs and overwrites "#". Switching to `string.IsNullOrEmpty` would look tidier but would turn that second case into "#", which is a change of behaviour nobody is asking for. So `ReadSetting` compares with null and nothing else.

Two inputs make this concrete. With a `jumpUrlItem.Value` of "  /message.aspx ", the present block yields "/message.aspx", and `ReadSetting(jumpUrlItem, "#")` yields the same text. With a null `Value` the block is skipped and the result is "#"; the new call returns its default, again "#". For `submitAfter`, a value made only of spaces comes out as an empty string today and still does, since trimming happens after the null test in both forms.

The login-sync setting deserves its own look. Its condition calls `Value.ToString().Trim()` twice to compare with "true" and "false", then a third time to assign. I read it once into a local, `syncUser`, passing the current `IsSyncUser` as the default, and keep the comparison with the two exact words. A value of " true " gives "true" before and after. "True" matches neither word, so `IsSyncUser` keeps what it had, as the comment above that block promises. A null `Value` returns the current `IsSyncUser`, so whatever the comparison does, the variable ends up unchanged.

Not every setting belongs in the shared method. The advisory ID field is assigned from `Value.ToString()` without a trim, so sending it through `ReadSetting` would quietly strip spaces it keeps today. Whether those spaces are ever meaningful I cannot tell from this code, and a simplification is not the occasion to decide it. I leave that block as it stands and put a short comment above it, because otherwise the next person will take the exception for an oversight and fold it in.

The two numeric settings stay outside too. The navigation ID is parsed only when its `Value` is non-null, and the type ID has an additional test for an empty string before it is used. I could feed the navigation ID through the same method with an empty default and let `ParseToInt` supply -1, but that leans on how `ParseToInt` treats an empty string, which would still have to be checked. The saving is not worth it, so `typeId` and `nId` keep their declarations and their comment at the top.

Another route would be a method that takes the list and a position, which would do away with the named item locals as well. I decide against it. The names document what each entry is, and the type ID and navigation ID blocks work on those item locals directly. Passing the item keeps the new method ignorant of positions, so it carries just one rule. A version with an optional default would also be shorter at six call sites, but stating the fallback every time is exactly what makes the reads legible.

Moving the declarations narrows their scope from the whole method to the block that handles the submit button. That is safe only if nothing outside the block uses them; the settings are read there and they are consumed afterwards in the same block, and the compiler would reject any use that escaped it. The order in which the settings are read stays as it is. A null entry in the list would still fail on access to `Value`, as it does today, because `ReadSetting` checks the value and not the item.

Nothing changes for callers. `EIMS_C_1_Submit` creates this class through `Create` and calls `Run` straight away, and neither signature is touched. `ReadSetting` is private and static, since it needs neither the page nor the name tag. The comment that speaks of a default "declared above" becomes false for these settings, so it has to be reworded to say that the default is given in the call.

A test should pin the reading rule through its visible results. The useful cases are a null jump setting giving "#", an empty one giving an empty string, and padded text coming back trimmed. For login sync, " true " should be accepted while "True" and null leave the setting alone. One more case should hold the advisory ID field to its untrimmed text, as that is the spot a later tidy-up is most likely to disturb. Driving `Run` probably needs a page with a form and the marker control in place, so these may be easier to cover with a small hosted page than in isolation.

@@ -75,18 +75,10 @@
         /// </summary>
         public void Run()
         {
-            string sendEmail = string.Empty;
-            string need_chk = string.Empty;
             // typeId and nId default to -1, so a missing or unparsable setting leaves -1 instead
             // of throwing.
             int typeId = -1;
-            string submitAfter = string.Empty;
-            string isAlertString = string.Empty;
-            string isAlertFail = string.Empty;
-            string loginMsg = string.Empty;
             int nId = -1;
-            // Redirect target for the rate-limit alerts. It stays "#" when no setting is given.
-            string jumpUrl = "#";
             string realIp = PublicFunction.GetRealIP();
             // userId is -1 when the cookie value is missing or not an integer. Values <= 0 are
             // treated as an anonymous visitor below.
@@ -123,12 +115,9 @@
                 AttributeItem navigateIdItem = (AttributeItem)attributeList[8];
                 AttributeItem jumpUrlItem = (AttributeItem)attributeList[9];
                 AttributeItem advisoryIdFieldItem = (AttributeItem)attributeList[10];
-                // Each setting is trimmed and copied only when its Value is non-null; otherwise
-                // the default declared above stays.
-                if (submitAfterItem.Value != null)
-                {
-                    submitAfter = submitAfterItem.Value.ToString().Trim();
-                }
+                // Trimmed text settings are read through ReadSetting, which returns the default
+                // given in the call when the Value is null.
+                string submitAfter = ReadSetting(submitAfterItem, string.Empty);
                 //获取分类ID
                 if (typeIdItem.Value != null && typeIdItem.Value != "")
                 {
@@ -141,47 +130,33 @@
                     CyteNex_DropDownList IndustryType = (CyteNex_DropDownList)Page.Form.FindControl("EIMS_C_1_1_IndustryType");
                     typeId = PublicFunction.ParseToInt(IndustryType.SelectedValue, -1);
                 }
-                if (sendEmailItem.Value != null)
-                {
-                    sendEmail = sendEmailItem.Value.ToString().Trim();
-                }
-                if (needCheckItem.Value != null)
-                {
-                    need_chk = needCheckItem.Value.ToString().Trim();
-                }
+                string sendEmail = ReadSetting(sendEmailItem, string.Empty);
+                string need_chk = ReadSetting(needCheckItem, string.Empty);
                 if (need_chk == "true")
                 {
                     isShow = false;
                 }
                 // Only the exact trimmed values "true" and "false" are accepted. For example,
                 // "True" leaves IsSyncUser at "false".
-                if (syncUserItem.Value != null && (syncUserItem.Value.ToString().Trim() == "true" || syncUserItem.Value.ToString().Trim() == "false"))
-                {
-                    IsSyncUser = syncUserItem.Value.ToString().Trim();
-                }
-
-                if (alertSuccessItem.Value != null)
-                {
-                    isAlertString = alertSuccessItem.Value.ToString().Trim();
-                }
-                if (alertFailItem.Value != null)
-                {
-                    isAlertFail = alertFailItem.Value.ToString().Trim();
-                }
-                if (loginMsgItem.Value != null)
-                {
-                    loginMsg = loginMsgItem.Value.ToString().Trim();
-                }
+                string syncUser = ReadSetting(syncUserItem, IsSyncUser);
+                if (syncUser == "true" || syncUser == "false")
+                {
+                    IsSyncUser = syncUser;
+                }
+
+                string isAlertString = ReadSetting(alertSuccessItem, string.Empty);
+                string isAlertFail = ReadSetting(alertFailItem, string.Empty);
+                string loginMsg = ReadSetting(loginMsgItem, string.Empty);
                 if (navigateIdItem.Value != null)
                 {
                     // nId is the navigation ID used both for the receive-list lookup below and for
                     // choosing mail recipients in SendEmail.
                     nId = PublicFunction.ParseToInt(navigateIdItem.Value.ToString(), -1);
                 }
-                if (jumpUrlItem.Value != null)
-                {
-                    jumpUrl = jumpUrlItem.Value.ToString().Trim();
-                }
+                // Redirect target for the rate-limit alerts. It is "#" when no setting is given.
+                string jumpUrl = ReadSetting(jumpUrlItem, "#");
+                // The advisory ID field keeps its text untrimmed, so it does not go through
+                // ReadSetting.
                 if (advisoryIdFieldItem.Value != null)
                 {
                     AdvisoryIdField = advisoryIdFieldItem.Value.ToString();
@@ -508,6 +483,19 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of one form setting, or defaultValue when its Value is null.
+        /// An empty or blank Value counts as given and returns an empty string, not the default.
+        /// </summary>
+        private static string ReadSetting(AttributeItem item, string defaultValue)
+        {
+            if (item.Value == null)
+            {
+                return defaultValue;
+            }
+            return item.Value.ToString().Trim();
+        }
+
+        /// <summary>
         /// Returns true once the mail is accepted by Email.SendEmail; on false, erMsg holds the
         /// reason. Sender settings come from the first T_Options row, and recipients come from
         /// T_ReceiveList rows matching nId and typeId.
